A font weight can be stored and written out as CSS, but it cannot say how heavy the text will be. The numeric value is zero for every keyword, so Bold looks like nothing at all, and Bolder, Lighter and Inherit mean nothing without the surrounding weight. Code that compares or measures text has to rebuild the CSS rules itself. Callers should be able to get the actual number for any weight, given the inherited one or a chain of nested elements, and have ready-made values for the other hundreds from 100 to 900. Existing parsing and output must stay as they are.

The struct keeps a kind and a number, and the documentation on `Weight` says the number is zero unless the kind is `Custom`. That suits a type whose only job is to carry a CSS value to the browser. It is useless to code that wants to know how heavy the text is, because `C1StyleFontWeight.Bold.Weight` gives 0 while `new C1StyleFontWeight(700).Weight` gives 700, although CSS treats the two as the same weight.

The relative keywords make it worse. `Bolder`, `Lighter` and `Inherit` have no number of their own; they only mean something next to the weight of the enclosing element. Nothing in the type accepts that second piece of information, so a caller holding `Bolder` has no way forward except to write out the CSS table by hand. I would rather have that table once, beside the keywords it explains.

There are callers for whom this matters. The grid's group rows have their own font weight, the expander sets `Bold`, and `C1Font` answers `IsBold` by comparing with `C1StyleFontWeight.Bold`. A weight built from the number 700 has the kind `Custom`, so that comparison probably answers no for it. I leave that question alone, since changing its answer is a separate decision, but a real number is what any better answer would need.

The obvious shortcut is to make `Weight` itself return 400 for `Normal` and 700 for `Bold`. I reject it. The property documents zero for keywords, and callers may rely on that. It also cannot work for `Bolder` or `Inherit`, since a property takes no argument, so we would end up with a number that is right for some keywords and misleading for others. A method, `GetComputedWeight`, that takes the inherited weight covers every kind and leaves `Weight` as documented.

For the absolute keywords the answers are fixed: `Normal` and `Initial` give 400, `Bold` gives 700. `Inherit` gives back whatever came in. The relative steps follow the CSS Fonts table. `Bolder` turns anything under 350 into 400, anything from there to under 550 into 700, anything from there to under 900 into 900, and leaves 900 and above alone. `Lighter` leaves values under 100 alone, gives 100 below 550, 400 below 750, and 700 from 750 up.

Those bounds are easy to simplify wrongly. Adding or subtracting a few hundred looks plausible but disagrees with browsers: a `Bolder` element inside weight 300 is 400, not 600, and a `Lighter` one inside 400 is 100, not 300. It is also important that `Bolder` never makes 950 lighter by returning 900, and that `Lighter` never turns 50 into 100. Returning the inherited weight unchanged at each end takes care of both.

A custom number needs one more rule. The public constructor enforces no range, so a struct can hold 0, -5 or 1001. CSS allows 1 to 1000 for this property, and a declaration outside that is dropped, after which the element simply inherits. So I return the inherited weight for such a number. Clamping to the nearest bound would be wrong, because 1001 would then read as the heaviest possible text when the browser ignores it.

The same rule gives a sensible meaning to failed conversions. The implicit conversion from string ignores the parse result and yields `Custom` with weight 0 for unrecognized text. Assigning "heavy" therefore gives a struct whose `Weight` is 0, and it still does. Its computed weight with 400 inherited is 400, which is what a page shows for a declaration it cannot read. I note this in the comment there, since it is a place where a zero weight arises quietly.

The inherited weight passed in is a different matter. It is supposed to be a result already, so a value outside 1 to 1000 is a mistake by the caller, and quietly returning it through `Inherit` would spread it further. I throw `ArgumentOutOfRangeException` for it. When the argument is left out it is 400, the initial value of the property, which is the correct assumption for a root element.

Two worked cases show the difference. Take `Lighter` inside a bold element: today the only number on offer is `Weight`, which is 0; with an inherited weight of 700 the new method gives 400. Take `Bolder` inside that same 700: `Weight` is again 0, and the computed weight is 900. For a plain 650 both agree on 650, whatever is inherited.

Controls nest, and weights on the outer levels are often not set, so I also want a way to walk a chain. `ComputeWeight` takes nullable weights from the outermost element inwards, starts at 400 and feeds each result into the next step. A null entry passes the weight through. The chain `Bold`, null, `Bolder`, `Lighter` goes 700, 700, 900, 700. The order matters, because stepping up and back down does not always return to the start: from 400, `Bolder` then `Lighter` gives 700 and then 400, while `Lighter` then `Bolder` gives 100 and then 400, but from 300 the first order ends at 100.

Relative steps land on 100, 400, 700 and 900, and people comparing against them will want names for such values. I add predefined weights for the hundreds that lack one, from `Thin` at 100 to `Black` at 900. They are ordinary custom numbers. I do not teach the parser those names, because "thin" or "black" is not a CSS font-weight keyword, and accepting it would let in text the browser rejects. `Normal` and `Bold` stay keywords, so they remain the values callers compare with now.

The range 1 to 1000 now matters in two places: the strict parser and the computed weight. I give the bounds names and one shared check, and the strict parser uses it in place of its own comparison. For whole numbers, being above 0 and at most 1000 is the same as lying between 1 and 1000 inclusive, so "1000" still passes and "0" and "1001" still fail. The constructor comment says only the parser cares about the range, which stops being the whole truth, so I amend it.

Tests should pin the table at its edges: 99, 100, 349, 350, 549, 550, 749, 750, 899 and 900 for both relative keywords. They should also check that 0, -5 and 1001 fall back to the inherited weight, that an inherited 0 or 1001 throws, that an empty chain gives 400, and that null entries change nothing. A last group should confirm that `Weight` is still 0 for keywords and that the strict parser accepts and refuses the same boundary numbers as before.

@@ -8,12 +8,33 @@
     /// </summary>
     public enum C1StyleFontWeightKind
     {
+        /// <summary>
+        /// The weight is given as a number.
+        /// </summary>
         Custom,
+        /// <summary>
+        /// The same weight as 400.
+        /// </summary>
         Normal,
+        /// <summary>
+        /// The same weight as 700.
+        /// </summary>
         Bold,
+        /// <summary>
+        /// One step heavier than the inherited weight.
+        /// </summary>
         Bolder,
+        /// <summary>
+        /// One step lighter than the inherited weight.
+        /// </summary>
         Lighter,
+        /// <summary>
+        /// The inherited weight itself.
+        /// </summary>
         Inherit,
+        /// <summary>
+        /// The initial value of the CSS property, the same weight as 400.
+        /// </summary>
         Initial,
     }
 
@@ -75,6 +96,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number a keyword stands for on an element that inherits the specified weight.
+        /// </summary>
+        public static int GetComputedWeight(this C1StyleFontWeightKind fontWeightKind, int inheritedWeight)
+        {
+            switch (fontWeightKind)
+            {
+                case C1StyleFontWeightKind.Normal:
+                case C1StyleFontWeightKind.Initial:
+                    return C1StyleFontWeight.NormalWeight;
+                case C1StyleFontWeightKind.Bold:
+                    return C1StyleFontWeight.BoldWeight;
+                case C1StyleFontWeightKind.Bolder:
+                    return GetBolderWeight(inheritedWeight);
+                case C1StyleFontWeightKind.Lighter:
+                    return GetLighterWeight(inheritedWeight);
+                case C1StyleFontWeightKind.Inherit:
+                    return inheritedWeight;
+                // Custom isn't a keyword; C1StyleFontWeight.GetComputedWeight handles its number
+                // itself.
+                default:
+                    return inheritedWeight;
+            }
+        }
+
+        /// <summary>
+        /// Steps up from the inherited weight as the CSS Fonts specification defines for "bolder".
+        /// </summary>
+        private static int GetBolderWeight(int inheritedWeight)
+        {
+            if (inheritedWeight < 350)
+            {
+                return 400;
+            }
+            if (inheritedWeight < 550)
+            {
+                return 700;
+            }
+            if (inheritedWeight < 900)
+            {
+                return 900;
+            }
+            // Nothing is bolder than this, and 950 must not drop to 900.
+            return inheritedWeight;
+        }
+
+        /// <summary>
+        /// Steps down from the inherited weight as the CSS Fonts specification defines for "lighter".
+        /// </summary>
+        private static int GetLighterWeight(int inheritedWeight)
+        {
+            // Nothing is lighter than this, and 50 must not rise to 100.
+            if (inheritedWeight < 100)
+            {
+                return inheritedWeight;
+            }
+            if (inheritedWeight < 550)
+            {
+                return 100;
+            }
+            if (inheritedWeight < 750)
+            {
+                return 400;
+            }
+            return 700;
+        }
+
         public static C1StyleFontWeightKind? Parse(string text)
         {
             if (TryParse(text, out var fontWeightKind))
@@ -91,6 +179,23 @@
     /// </summary>
     public struct C1StyleFontWeight
     {
+        /// <summary>
+        /// The smallest number CSS accepts as a font weight.
+        /// </summary>
+        public const int MinWeight = 1;
+        /// <summary>
+        /// The largest number CSS accepts as a font weight.
+        /// </summary>
+        public const int MaxWeight = 1000;
+        /// <summary>
+        /// The number that <see cref="Normal"/> stands for.
+        /// </summary>
+        public const int NormalWeight = 400;
+        /// <summary>
+        /// The number that <see cref="Bold"/> stands for.
+        /// </summary>
+        public const int BoldWeight = 700;
+
         #region predefined
 
         /// <summary>
@@ -117,6 +222,34 @@
         /// Predefined font weight.
         /// </summary>
         public static C1StyleFontWeight Inherit { get; private set; } = new C1StyleFontWeight(C1StyleFontWeightKind.Inherit);
+        /// <summary>
+        /// Predefined numeric font weight, 100.
+        /// </summary>
+        public static C1StyleFontWeight Thin { get; private set; } = new C1StyleFontWeight(100);
+        /// <summary>
+        /// Predefined numeric font weight, 200.
+        /// </summary>
+        public static C1StyleFontWeight ExtraLight { get; private set; } = new C1StyleFontWeight(200);
+        /// <summary>
+        /// Predefined numeric font weight, 300.
+        /// </summary>
+        public static C1StyleFontWeight Light { get; private set; } = new C1StyleFontWeight(300);
+        /// <summary>
+        /// Predefined numeric font weight, 500.
+        /// </summary>
+        public static C1StyleFontWeight Medium { get; private set; } = new C1StyleFontWeight(500);
+        /// <summary>
+        /// Predefined numeric font weight, 600.
+        /// </summary>
+        public static C1StyleFontWeight SemiBold { get; private set; } = new C1StyleFontWeight(600);
+        /// <summary>
+        /// Predefined numeric font weight, 800.
+        /// </summary>
+        public static C1StyleFontWeight ExtraBold { get; private set; } = new C1StyleFontWeight(800);
+        /// <summary>
+        /// Predefined numeric font weight, 900.
+        /// </summary>
+        public static C1StyleFontWeight Black { get; private set; } = new C1StyleFontWeight(900);
 
         #endregion
 
@@ -126,8 +259,9 @@
         /// </summary>
         public C1StyleFontWeight(int weight)
         {
-            // No range is enforced here; only C1StyleFontWeightEx.TryParse limits numbers to
-            // 1..1000.
+            // No range is enforced here. C1StyleFontWeightEx.TryParse limits numbers to
+            // MinWeight..MaxWeight, and GetComputedWeight falls back to the inherited weight for
+            // a number outside that range.
             Kind = C1StyleFontWeightKind.Custom;
             Weight = weight;
         }
@@ -151,6 +285,7 @@
         /// <summary>
         /// Gets numeric value of the font weight.
         /// It is zero if <see cref="Kind"/> property isn't equal to <see cref="C1StyleFontWeightKind.Custom"/>.
+        /// Use <see cref="GetComputedWeight"/> to get the number a keyword stands for.
         /// </summary>
         public int Weight { get; }
 
@@ -170,7 +305,8 @@
         public static implicit operator C1StyleFontWeight(string weightString)
         {
             // The parse result is ignored. Unrecognized text gives the default value, which is
-            // Custom with weight 0.
+            // Custom with weight 0. Its computed weight is the inherited one, as for a CSS
+            // declaration that the browser drops.
             TryParse(weightString, out var result);
             return result;
         }
@@ -217,6 +353,57 @@
                 return fontSize;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the number this font weight stands for on an element that inherits the specified weight.
+        /// </summary>
+        /// <remarks>
+        /// A custom number outside <see cref="MinWeight"/>..<see cref="MaxWeight"/> isn't valid in CSS,
+        /// so it gives the inherited weight, as if no weight were set.
+        /// </remarks>
+        /// <param name="inheritedWeight">The computed weight of the enclosing element.</param>
+        /// <returns>The computed font weight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The inherited weight isn't valid in CSS.</exception>
+        public int GetComputedWeight(int inheritedWeight = NormalWeight)
+        {
+            if (!IsValidWeight(inheritedWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inheritedWeight));
+            }
+            if (Kind == C1StyleFontWeightKind.Custom)
+            {
+                return IsValidWeight(Weight) ? Weight : inheritedWeight;
+            }
+            return C1StyleFontWeightKindEx.GetComputedWeight(Kind, inheritedWeight);
+        }
+
+        /// <summary>
+        /// Gets the number that results from the font weights of nested elements.
+        /// </summary>
+        /// <param name="fontWeights">
+        /// The font weights from the outermost element to the innermost one.
+        /// Null stands for an element that sets no font weight.
+        /// </param>
+        /// <returns>The computed font weight of the innermost element.</returns>
+        public static int ComputeWeight(params C1StyleFontWeight?[] fontWeights)
+        {
+            if (fontWeights == null)
+            {
+                throw new ArgumentNullException(nameof(fontWeights));
+            }
+            // The outermost element inherits the initial value of the CSS property.
+            var computedWeight = NormalWeight;
+            foreach (var fontWeight in fontWeights)
+            {
+                computedWeight = C1StyleFontWeightEx.GetComputedWeight(fontWeight, computedWeight);
+            }
+            return computedWeight;
+        }
+
+        internal static bool IsValidWeight(int weight)
+        {
+            return weight >= MinWeight && weight <= MaxWeight;
         }
 
         /// <summary>
@@ -301,6 +488,16 @@
             return fontWeight.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Null means that no weight is set, so the inherited weight is returned unchanged.
+        /// </summary>
+        public static int GetComputedWeight(this C1StyleFontWeight? fontWeight, int inheritedWeight)
+        {
+            if (fontWeight == null)
+                return inheritedWeight;
+            return fontWeight.Value.GetComputedWeight(inheritedWeight);
+        }
+
         public static bool TryParse(string text, out C1StyleFontWeight fontWeight)
         {
             // The keyword check guards the struct parser, which would otherwise accept any
@@ -310,7 +507,7 @@
                 return true;
             }
             // Zero is excluded and 1000 is included: "1000" passes, while "0" and "1001" fail.
-            if (int.TryParse(text, out int weight) && weight > 0 && weight <= 1000)
+            if (int.TryParse(text, out int weight) && C1StyleFontWeight.IsValidWeight(weight))
             {
                 // The implicit int conversion gives the Custom kind.
                 fontWeight = weight;
